When a custom program uses the Plus assist version, the distance box of the relative X move step works in hundredths of a millimetre and shows two decimals. The default-value buttons beside it still show their distances with one decimal, so the same distance reads differently in two places on one panel, and a preset with a second decimal would appear rounded. The presets should show as many decimals as the distance box, and follow along when the program's assist version changes. Other versions keep one decimal, and the value a button applies stays exact.

The panel already has a rule for precision. OnPropertyChanged looks at the program's AssistVersion: for Plus it gives diXPosition an Increment of 0.01 and a DisplayFormat of "0.00", otherwise 0.1 and "0.0". That rule touches only diXPosition. The preset buttons get their text from a binding whose FormatString is set once, in the constructor, to "0.0 mm", and the handler never reaches it. That is the whole cause: two displays of the same kind of distance, and only one of them knows about the assist version.

The effect is easy to follow with a preset of 9. In a Plus program the btnWell24 text reads "9.0 mm" today, and once the value is in the box it reads "9.00". That is merely uneven. A preset of 2.25 would be worse: the button would read "2.3 mm", while its CommandParameter, bound raw, would still carry 2.25 into the step. With the new lines the button reads "9.00 mm" and "2.25 mm" in those two cases under Plus. Under any other version the format is still "0.0 mm", so 9 still reads "9.0 mm". I don't know that any current plate preset has a second decimal, so the case for this rests on consistency first and on hidden digits second.

I want a single decision about decimals, not a second test of AssistVersion somewhere else. So the branch in OnPropertyChanged picks one format string, the box takes it as it is, and the presets take the same string with " mm" appended. If the precision for a version ever changes, box and buttons move together. The "m" characters have no special meaning in a custom numeric format, so the suffix comes out literally, as it does in the present format.

Choosing the format in the constructor when the bindings are made would be shorter, but it would be right only for the version the program has at that moment. The handler is subscribed precisely because the version can change while the panel is alive, and the view model creates its view once and then keeps it, so a format fixed at construction could stay stale. Adjusting the existing Text bindings from the handler covers both the first call at the end of the constructor and every later one.

Setting FormatString on a live Binding makes Windows Forms push the value to the control again, so the text refreshes without my re-adding bindings or writing Text by hand. Assigning the string it already holds does nothing, which matters because the handler runs on any property the program reports, not just AssistVersion. Before the bindings become active, the setter simply stores the format for the first push. The new work also sits after the InvokeRequired check, so a notification from another thread is still re-posted before any control is touched.

The nest button is the edge case. It gets a Text binding only when the program is not an assist program, so looking up "Text" in its DataBindings can return null. The helper skips a missing binding. The plate buttons always have theirs, but running all four through one loop keeps the rule in one spot.

The CommandParameter bindings stay out of this entirely: they have to keep the raw value, since the default-value handler accepts only a decimal. The constructor's "0.0 mm" remains as a starting format, and I note there that the handler has the final word. The comments that describe the link text, the initial handler call and the file's purpose all speak of one fixed format or of the distance box alone, so they need to be brought up to date too.

A test should build the control for a Plus program and check that a preset of 9 reads "9.00 mm", then switch the version, see "9.0 mm", and switch back. It should also cover an assist program, where the nest button has no text binding, and confirm that the CommandParameter is the same decimal under both formats. The extra digit makes the button texts slightly wider, so the designer layout still has to be checked for room.

@@ -3,8 +3,9 @@
  * CustomProgramStepMoveXControlViewModel and its Step. The distance box writes straight into the
  * step, while the limits, labels and default-value buttons only read from it. The buttons are
  * wired to commands from the view model, and those commands make the actual changes to Step.MoveX.
- * The control also subscribes to the step's custom program and switches the distance box between
- * two decimal places for the Plus assist version and one for the other versions.
+ * The control also subscribes to the step's custom program and switches the distance box and the
+ * texts of the default-value buttons between two decimal places for the Plus assist version and
+ * one for the other versions.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +54,13 @@
 
             lblWell24.DataBindings.Add(new System.Windows.Forms.Binding("Text", dataContext, "Well24Text"));
             // The same step value is bound twice: once formatted as the link text, so 9 shows as
-            // "9.0 mm", and once raw as the CommandParameter that the view model's default-value
-            // handler copies into MoveX. That handler uses the parameter only when it is a decimal
-            // and otherwise sets 0.
+            // "9.0 mm", or "9.00 mm" for the Plus version, and once raw as the CommandParameter
+            // that the view model's default-value handler copies into MoveX. That handler uses the
+            // parameter only when it is a decimal and otherwise sets 0.
             btnWell24.DataBindings.Add(new System.Windows.Forms.Binding("Text", dataContext, "Step.Well24Plate")
             {
                 FormattingEnabled = true,
+                // Starting format only, as for the other presets; OnPropertyChanged adjusts it.
                 FormatString = "0.0 mm",
                 DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never
             });
@@ -127,7 +129,7 @@
             }
 
             // Subscribe for later changes, then run the handler once so the initial step size and
-            // format match the program's current assist version.
+            // the formats of the box and the presets match the program's current assist version.
             dataContext.Step.CustomProgram.PropertyChanged += OnPropertyChanged;
             OnPropertyChanged(dataContext.Step.CustomProgram, new EventArgs());
         }
@@ -150,15 +152,45 @@
             {
                 // The Plus version uses steps of 0.01 shown with two decimals, such as 1.25; other
                 // versions use steps of 0.1 shown with one decimal, such as 1.3.
+                string distanceFormat;
                 if (customProgram.AssistVersion == CustomProgramAssistVersion.Plus)
                 {
                     diXPosition.Increment = 0.01;
-                    diXPosition.DisplayFormat = "0.00";
+                    distanceFormat = "0.00";
                 }
                 else
                 {
                     diXPosition.Increment = 0.1;
-                    diXPosition.DisplayFormat = "0.0";
+                    distanceFormat = "0.0";
+                }
+
+                diXPosition.DisplayFormat = distanceFormat;
+                SetPresetTextFormat(distanceFormat + " mm");
+            }
+        }
+
+        /// <summary>
+        /// Applies the format to the text of every default-value button. Only the text changes; the
+        /// CommandParameter bindings keep the exact value.
+        /// </summary>
+        private void SetPresetTextFormat(string format)
+        {
+            System.Windows.Forms.ControlBindingsCollection[] presets =
+            {
+                btnWell24.DataBindings,
+                btnWell96.DataBindings,
+                btnWell384.DataBindings,
+                btnNest.DataBindings
+            };
+
+            foreach (System.Windows.Forms.ControlBindingsCollection preset in presets)
+            {
+                // The nest button has no text binding in assist programs.
+                System.Windows.Forms.Binding textBinding = preset["Text"];
+                if (textBinding != null)
+                {
+                    // An active binding refreshes the button text when its format changes.
+                    textBinding.FormatString = format;
                 }
             }
         }
